The row matchers in the operation view, which compare a row with the one behind a column change, treat equal key values as different when their numeric types differ. An OPERATION of 10 held as an int never matches an OPERATION of 10 held as a long or a decimal, so a row that belongs to the changed one is silently passed over. Both the document match and the looser operation match should recognise equal whole-number and decimal keys whatever numeric type carries them. Text, DBNull and all other values should keep comparing as they do today.

Both matchers decide whether a row belongs with the changed row by calling Equals on boxed column values. DocumentRowMatch does it for OPERATION, DOCUMENT, OBJECT and DEP_LINK; OperationRowMatch does it for OPERATION and DEP_LINK. The header comment already admits the consequence: boxed values of different types, such as an int and a long, never match. These columns look like record keys, and for a key the number matters, not the width of the type it happens to be stored in.

The cause is how Equals works on boxed primitives. Int32.Equals(object) first checks that the argument is itself an Int32 and returns false otherwise, and the other numeric types behave alike. Two rows of one table with a typed column always agree on type, so the fault stays hidden there. It appears when the candidate row and the changed row come from tables whose key columns were typed differently, or from an untyped column. I infer that this is where it would probably bite; which tables feed the matchers still has to be checked in the rest of the view.

Take a candidate row with OPERATION as int 10 and DEP_LINK as int 3, and a changed row with OPERATION as long 10 and DEP_LINK as int 3. Today OperationRowMatch evaluates the first comparison as an int against a long, gets false and rejects the row. Under the new code both OPERATION values are recognised as exact numbers, both become decimal 10, they compare equal, DEP_LINK compares equal as 3 and 3, and the row matches. If the changed row holds OPERATION 11 as a long, the decimals differ and the answer is still false.

I want the rule in one place, because the two matchers differ only in their column lists. Repairing each Equals call inside the return expressions would mean six conversions spread over two long conditions, with every chance that the two matchers drift apart. So a small private helper takes two rows and the column names, and each Matches names its columns. That also makes the difference between the strict and the looser match readable at a glance: four names against two.

For the common type I choose decimal. Every integral type from sbyte to ulong fits in it without loss, which long cannot promise for large ulong values, and a decimal key can take part without being truncated. A decimal 10.5 therefore does not match an int 10, as it should not. Comparing the text of both values would be the tempting shortcut, but it would make the string "10" equal to the number 10, and a decimal with trailing zeros would differ from the same number without them.

Float and double stay out on purpose. They are poor key types, and converting a very large double to decimal throws an OverflowException, which would turn a quiet non-match into a failure. They fall through to Equals, so a double 10.0 against an int 10 remains false. I test the concrete types with is rather than by type code, because a type code reports a boxed enum as its underlying integer, and that would widen matching further than I intend.

Everything that is not a pair of exact numbers still goes to Equals on the candidate's value with the changed row's value as argument. DBNull against DBNull stays true, DBNull against 0 stays false, and strings keep their case-sensitive comparison. The columns are checked in the same order and the loop stops at the first difference, so a later column is still read only when the earlier ones agree. A missing column still makes the name indexer throw once it is reached, and Matches still reads e.Row, so forgetting to set e still ends in a NullReferenceException.

The visible effect is that a matcher may accept rows it used to reject, which is the purpose. Both matchers are private classes, so only code inside this view can feel that directly, and Matches keeps its signature, so whatever passes it as a predicate keeps working. The price is a short string array and a few type checks for each row tested, which is negligible beside the column lookups by name. The header comment states the old limitation as fact, so it has to be rewritten along with the behaviour.

A test should pin int against long and int against decimal as matches for both matchers, and 10 against 11 across types as a non-match. It should also hold the boundaries: "10" against 10 is false, DBNull against DBNull is true, and DBNull against 0 is false. One more case should keep the two matchers distinct: with OPERATION and DEP_LINK equal but DOCUMENT different, the operation match accepts the row and the document match refuses it. Since the classes are private, such a test has to go through the view or through reflection.

@@ -2,9 +2,9 @@
  * Holds part of the operation view: the debit and credit highlight colors and small helper objects
  * whose Matches methods compare a DataRow with the row carried by a column-change event. Each
  * matcher keeps the event args in its public field e, which must be set before Matches is called,
- * or the call throws a NullReferenceException. Matches compares column values with object.Equals,
- * so DBNull equals DBNull, but boxed values of different types, such as an int and a long, never
- * match.
+ * or the call throws a NullReferenceException. Matches compares integral and decimal column values
+ * as numbers, so an int 10 equals a long 10. All other values are compared with object.Equals, so
+ * DBNull equals DBNull, but a string never matches a number.
  */
 namespace Allabex.Smeta.WinViews.UI
 {
@@ -51,6 +51,43 @@
         }
 
         /// <summary>
+        /// Compares the key columns of two rows for the matchers below, in the given order, and
+        /// stops at the first difference.
+        /// </summary>
+        private static class RowKeyComparison
+        {
+            // Methods
+            internal static bool AreEqual(DataRow left, DataRow right, params string[] columns)
+            {
+                foreach (string column in columns)
+                {
+                    if (!SameValue(left[column], right[column]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool SameValue(object left, object right)
+            {
+                if (IsExactNumber(left) && IsExactNumber(right))
+                {
+                    return (Convert.ToDecimal(left) == Convert.ToDecimal(right));
+                }
+                return left.Equals(right);
+            }
+
+            // float and double are left out: they are inexact and may not fit into a decimal.
+            private static bool IsExactNumber(object value)
+            {
+                return (value is int || value is long || value is decimal
+                    || value is short || value is byte || value is sbyte
+                    || value is ushort || value is uint || value is ulong);
+            }
+        }
+
+        /// <summary>
         /// A row matches only when OPERATION, DOCUMENT, OBJECT and DEP_LINK all equal the changed
         /// row's values; if either row lacks one of these columns, the name indexer throws.
         /// </summary>
@@ -62,13 +99,13 @@
             // Methods
             internal bool Matches(DataRow r)
             {
-                return ((((r["OPERATION"].Equals(e.Row["OPERATION"]) && r["DOCUMENT"].Equals(e.Row["DOCUMENT"])) && r["OBJECT"].Equals(e.Row["OBJECT"])) && r["DEP_LINK"].Equals(e.Row["DEP_LINK"])));
+                return RowKeyComparison.AreEqual(r, e.Row, "OPERATION", "DOCUMENT", "OBJECT", "DEP_LINK");
             }
         }
 
         /// <summary>
         /// A looser match on OPERATION and DEP_LINK only, so rows with a different DOCUMENT or
-        /// OBJECT still match.
+        /// OBJECT still match. Values are compared by the same rules as in DocumentRowMatch.
         /// </summary>
         private sealed class OperationRowMatch
         {
@@ -78,7 +115,7 @@
             // Methods
             internal bool Matches(DataRow r)
             {
-                return ((r["OPERATION"].Equals(e.Row["OPERATION"]) && r["DEP_LINK"].Equals(e.Row["DEP_LINK"])));
+                return RowKeyComparison.AreEqual(r, e.Row, "OPERATION", "DEP_LINK");
             }
         }
     }
